When a photo's frame changes orientation after the photo has been placed, the photo keeps its old quarter turn. Say a landscape photo was turned to fit a portrait frame and the frame then becomes landscape. The photo stays turned, is printed sideways and is cropped heavily.

Re-applying a frame should choose the turn from the photo's own shape and the new frame, every time. A half turn the user has added to correct an upside-down photo should be kept. Today a frame that disagrees with the photo also wipes that half turn.

Placement is recalculated through pdUpdated. The constructor calls it, and it is probably called again whenever the frame changes, because the image data class calls it with fresh frame sizes. pdUpdated stores the new frame and calls doInitRotate before doFitFill. doInitRotate compares two flags. The frame counts as landscape when frameWidth >= frameHeight, and the photo counts as landscape when imageWidthPx >= imageHeightPx. If the flags differ, it forces index 1. If they agree, it leaves mRotate untouched.

That one-way rule only works on the very first call, when mRotate is still 0. Any later call that sees frame and photo agreeing keeps whatever turn was set before, including the quarter turn an earlier portrait frame forced. The flags describe the unrotated photo, but the kept index may already have turned it. So the decision is made from one shape and applied to another.

Take a 4000×3000 px photo in a 100×150 frame with fill. The flags disagree, so mRotate becomes 1. The rotated sides at the starting scale of 1 are 3000 and 4000. The width ratio is 100/3000, about 0.033, and the height ratio is 150/4000, which is 0.0375. Fill takes the larger, so mScale becomes 0.0375 and the rotated image is 112.5×150.

Now the frame switches to 150×100. Today both flags are true, so mRotate stays 1 and the rotated image is still 112.5 wide and 150 high. The ratios are 150/112.5, about 1.333, and 100/150, about 0.667. Fill sets the rotated width to 150, which gives mScale 150/3000 = 0.05 and a 150×200 image. The print shows the photo lying on its side with half of its height cut away. With the new rule the index goes back to 0. The rotated image is 4000·0.0375 = 150 by 112.5, both ratios become 1 and about 0.889, and fill keeps 150 wide. The upright photo then loses only 12.5 mm of height.

The opposite case is lossy too. If the user has turned the photo upside down (index 2 or 3) and the frame disagrees, the forced index 1 throws that half turn away. The existing comment says the current rotation is meant to be kept otherwise, so the half turn is clearly the user's choice worth preserving.

I considered always resetting to 0 or 1 on every pdUpdated, since it already discards zoom and panning. That would also drop a deliberate 180° correction whenever the frame and photo agree, and today that case keeps it. Instead I split the index into two parts. A half-turn part is 2 when mRotate is 2 or 3 and 0 otherwise. A quarter-turn part is 1 exactly when the frame and photo flags disagree. Their sum goes through doRotate(int). Index 1 then maps to 0 or 1, index 3 to 2 or 3, and a fresh object with index 0 gets 0 or 1 exactly as before. An index outside 0 to 3, which doRotate(int) allows, counts as having no half turn. It therefore lands on 0 or 1, a valid value that rotateIndexToDeg and the origin properties handle normally.

The behaviour callers can observe changes in two places. Re-running pdUpdated with a frame that now matches the photo returns a quarter-turned photo to 0, or to 2 if it had been turned upside down. With a mismatching frame, indices 2 and 3 become 3 instead of 1. The constructor's result is unchanged, so a check that a landscape photo in a landscape frame has mRotate 0 still holds. doFitFill needs no change, because it reads mRotatedWidth and mRotatedHeight, and those follow the corrected index. The pdUpdated comment and the class header both describe the rotation step, so both need rewording to match.

A test should build a landscape photo in a portrait frame and expect mRotate 1. It should then call pdUpdated with a landscape frame and expect mRotate 0 with mRotatedWidth equal to the frame width under fill. A second case should set the index to 3 with a portrait frame, re-apply a landscape frame and expect 2, then re-apply the portrait frame and expect 3 again.

@@ -1,8 +1,9 @@
 /*
  * Keeps the placement of one photo inside a print frame measured in millimetres: a scale in
  * millimetres per source pixel, a quarter-turn rotation index and the image centre relative to the
- * frame. The constructor reads the pixel size and calls pdUpdated, which picks an initial rotation
- * and then fits or fills the frame; doRotate, doZoom and toggleFitFill later change the same
+ * frame. The constructor reads the pixel size and calls pdUpdated, which picks the quarter turn
+ * that matches the photo's shape to the frame's (keeping any half turn already applied) and then
+ * fits or fills the frame; doRotate, doZoom and toggleFitFill later change the same
  * state. The derived m properties give the image edges relative to the frame, and the o properties
  * give the part of the frame the image covers. getCropedRotatedImage turns these into a pixel
  * crop, which generateImage and generateThumbnail write out at print or preview size.
@@ -247,8 +248,9 @@
             this.bleedSize = bleedSize;
             this.targetDpi = targetDpi;
             // Rotation must be settled before fit/fill, because doFitFill measures the rotated
-            // sides. Running this again after a frame change re-centres the image and discards any
-            // zoom.
+            // sides. Running this again after a frame change re-centres the image, discards any
+            // zoom and re-picks the quarter turn for the new frame, keeping only a half turn the
+            // user has added.
             this.doInitRotate();
             this.doFitFill(fit);
         }
@@ -332,15 +334,17 @@
         }
         public void doInitRotate()
         {
-            // Both flags are true for landscape or square shapes. When frame and photo disagree,
-            // the index is set to one quarter turn; otherwise the current rotation is kept as it
-            // is.
+            // Both flags are true for landscape or square shapes. The flags describe the unrotated
+            // photo, so the turn is always chosen afresh from them: a quarter turn when frame and
+            // photo disagree, none when they agree. Keeping a previous quarter turn would leave a
+            // photo sideways once the frame changes orientation. A half turn the user has already
+            // applied (index 2 or 3) is kept on top, so the result is 2 or 3 instead of 0 or 1.
+            // Any index outside 0 to 3 counts as no half turn.
             bool pdIsLandscape = this.frameWidth >= this.frameHeight;
             bool fileIsLandscape = this.imageWidthPx >= this.imageHeightPx;
-            if (pdIsLandscape != fileIsLandscape)
-            {
-                this.doRotate(1);
-            }
+            int halfTurn = (this.mRotate == 2 || this.mRotate == 3) ? 2 : 0;
+            int quarterTurn = (pdIsLandscape != fileIsLandscape) ? 1 : 0;
+            this.doRotate(halfTurn + quarterTurn);
         }
         public void doFitFill(bool fit)
         {
